The Word export form always puts every selected entity into one document. Someone who wants to hand each teacher or class its own timetable has to split that document by hand. When several entities are selected, both export buttons should ask whether to write one combined file or one numbered file each. The combined file stays the default, cancelling is possible, and existing numbered files need confirmation before they are overwritten. A failed run should say how far it got. Build-and-open should open the folder for separate files, and report failure as failure: today it shows a success text. An unsupported entity type should give the error message instead of crashing.

Both buttons do the same thing today: they trim the two paths, call ExportWord(stemp, sexp) and look at the Key flag of the result. ExportWord builds a list with a single entry, whose V0 is empty and whose V1 is the whole of Entitys, and hands that to the exporter with one output path. So however many entities the form holds, exactly one document comes out.

That matters because the form can be opened for several entities at once. The print preview form fills Entitys from its own collection, converting every item to an EntityIdf, so a whole set of teachers or classes arrives together. A combined document suits printing a stack, but not giving each teacher a separate file.

The exporter's list of labelled groups suggests another route: one group per entity instead of one group for all. I don't take it, because the call still carries a single output path, so the groups would probably end up as sections of the same document. Separate files need separate calls, each with its own path and a one-entity list. ExportWord therefore takes the entities as a parameter and stops reading the field, and a small loop above it decides what goes into which file.

The next question is where the user makes the choice. A checkbox would be natural, but the controls are laid out by InitializeComponent, and placing one from this class without knowing the anchoring risks overlapping something. A Yes/No/Cancel question at the moment of export avoids that and gives a way to back out. It appears only when Entitys holds at least two items, so exporting a single entity gains no extra click. No is the default button and means the combined file, so pressing Enter leads to today's document.

File names are the awkward part. An EntityIdf is built from a type and an id, and I have no confirmed way to get a display name from it here. Numbering is honest and predictable: the chosen path gets an underscore and the entity's position in Entitys before the extension, padded to the width of the total. Names could follow later, but they would bring their own problems with duplicates and characters that are illegal in a path. Since position now has a meaning, the comment on Entitys should say so.

Take an output path of D:\out\A_课表.doc with three classes selected. At present this gives one call and one file, D:\out\A_课表.doc, holding all three. Afterwards, answering No gives that same call with the same list and the same message. Answering Yes gives three calls, writing D:\out\A_课表_1.doc, D:\out\A_课表_2.doc and D:\out\A_课表_3.doc, each with one class. With twelve entities the numbers run from 01 to 12, so the files sort properly in a folder.

Overwriting needs care. If the path comes from the save dialog, that dialog has probably asked about the chosen name, but nobody has asked about the numbered ones. Running the export twice would probably replace the first set silently, possibly after someone has edited it. So when any numbered file already exists I ask once for the whole set, and anything but Yes writes nothing. The combined case gets no new question, because its path is the one the user picked.

Failure in the middle is new as well. The loop stops at the first file that fails, since all files share the template and the next one would probably fail for the same reason. If the second of three fails, the message is the existing 导出课表的时候出现错误 followed by 已导出1个文件，共3个. Files already written stay where they are; deleting them would be presumptuous when they may be perfectly usable. For a single file the text is the plain one the build button shows now.

Reporting the failure inside the shared loop also cures a plain mistake. When the open button's export fails, it currently calls ShowErrInfo with 成功导出课表到文件：, an error box announcing success with no path after it. With one place reporting failure, both buttons say the same true thing. On success they still differ: the first shows a message, the second calls Process.Start.

For separate files, opening each one is a poor idea, because thirty teachers would mean thirty windows. The second button opens the containing folder instead, and the first names the count and the folder. The folder comes from the first numbered path, which is why I expand the output path with GetFullPath before numbering. A bare name such as A.doc would otherwise have an empty directory part, and Process.Start with an empty string throws. The combined case keeps passing the path exactly as entered.

ExportWord has one more hole that the loop would trip over. The result variable starts as null and is filled only by a matching branch, so an entity type outside the handled ones returns null, and reading Key on it raises a NullReferenceException. A final else returning a false result turns that into the ordinary error message. The detail text inside the result is still not shown, as now; surfacing it is a separate matter. The header comment also needs mending, since it says both buttons call ExportWord directly and that the second opens the written file.

Tests should pin the mapping from paths to entities. One entity asks nothing and yields the entered path; No yields that path with all entities; Cancel calls no exporter; Yes with three yields three paths in the order of Entitys, one entity apiece. I would also check the padding at nine and ten entities, a refused overwrite leaving existing files alone, a failure on the second file stopping before the third, and an unsupported type ending in the error message. The questions are modal, so much of this is probably checked by hand. Separate files also mean one exporter run each, so a large selection will probably take longer than a combined export.

@@ -3,8 +3,9 @@
  * in Entitys through a TimetableExporter method chosen by EntityType: teachers, classes or
  * teaching locations. Nothing here sets config or EntityType, and Entitys starts empty, so the
  * code that creates the form fills these public fields. Each file-picker click rechecks whether
- * the two export buttons are enabled. Both buttons trim the paths and call ExportWord; one shows a
- * message with the result, the other opens the written file.
+ * the two export buttons are enabled. Both buttons trim the paths, ask whether several entities go
+ * into one file or into one file each, and export; one then shows a message with the result, the
+ * other opens the written file, or its folder when there are several files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public TreeTypeEnum EntityType;
         /// <summary>
         /// Must hold at least one item before InitBtnStatus enables the export buttons.
+        /// The order decides the numbers in the file names when each entity gets its own file.
         /// </summary>
         public IList<EntityIdf> Entitys = new List<EntityIdf>();
         public ExportWordFm()
@@ -54,6 +56,34 @@
             InitBtnStatus();
         }
 
+        /// <summary>
+        /// Returns the given path alone for one combined file, or one numbered path per entity in
+        /// the order of Entitys. Null means the user cancelled.
+        /// </summary>
+        private List<string> ChooseOutputFiles(string outputPath)
+        {
+            List<string> files = new List<string> { outputPath };
+            if (Entitys.Count < 2)
+                return files;
+            DialogResult answer = MessageBox.Show(this, "共有" + Entitys.Count + "个对象，是否为每个对象单独生成一个文件？\r\n选择“否”将全部导出到同一个文件。",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return answer == DialogResult.No ? files : null;
+            // A full path always has a folder part, even if only a file name was entered.
+            string fullPath = System.IO.Path.GetFullPath(outputPath);
+            string ext = System.IO.Path.GetExtension(fullPath);
+            string prefix = fullPath.Substring(0, fullPath.Length - ext.Length) + "_";
+            // Padding to the width of the total keeps the files in order when sorted by name.
+            string format = "D" + Entitys.Count.ToString().Length;
+            files.Clear();
+            for (int i = 1; i <= Entitys.Count; i++)
+                files.Add(prefix + i.ToString(format) + ext);
+            if (files.Exists(System.IO.File.Exists) && MessageBox.Show(this, "部分编号文件已存在，是否覆盖？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return null;
+            return files;
+        }
+
         private void InitBtnStatus()
         {
             // Paths made only of spaces count as empty because of Trim.
@@ -66,34 +96,55 @@
         {
             string stemp = TemplateFileNameTb.Text.Trim();
             string sexp = ExportFileNameTb.Text.Trim();
-            KeyText<bool> kt = ExportWord(stemp, sexp);
-            if (kt.Key)
+            List<string> files = ChooseOutputFiles(sexp);
+            if (files == null || !ExportFiles(stemp, files))
+                return;
+            if (files.Count == 1)
                 ExUI.ShowInfo("成功导出课表到文件：" + sexp);
             else
-                ExUI.ShowErrInfo("导出课表的时候出现错误");
+                ExUI.ShowInfo("成功导出" + files.Count + "个课表文件到文件夹：" + System.IO.Path.GetDirectoryName(files[0]));
         }
 
         private void BuildAndOpenBtn_Click(object sender, EventArgs e)
         {
             string stemp = TemplateFileNameTb.Text.Trim();
             string sexp = ExportFileNameTb.Text.Trim();
-            KeyText<bool> kt = ExportWord(stemp, sexp);
-            // Only the Key flag of the result is checked here.
-            if (kt.Key)
-                System.Diagnostics.Process.Start(sexp);
-            else
-                ExUI.ShowErrInfo("成功导出课表到文件：");
+            List<string> files = ChooseOutputFiles(sexp);
+            if (files == null || !ExportFiles(stemp, files))
+                return;
+            // Several files would open as many windows, so their folder is opened instead.
+            System.Diagnostics.Process.Start(files.Count == 1 ? sexp : System.IO.Path.GetDirectoryName(files[0]));
         }
 
-        private KeyText<bool> ExportWord(string templatePath,string outputPath)
+        /// <summary>
+        /// Writes the files in order. Stops at the first failure and reports it to the user.
+        /// </summary>
+        private bool ExportFiles(string templatePath, List<string> files)
         {
-            // A single entry with an empty V0 label carries every entity in Entitys.
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A single file takes every entity; otherwise each file takes the entity at its index.
+                IList<EntityIdf> entitys = files.Count == 1 ? Entitys : new List<EntityIdf> { Entitys[i] };
+                // Only the Key flag of the result is checked here.
+                if (!ExportWord(templatePath, files[i], entitys).Key)
+                {
+                    ExUI.ShowErrInfo("导出课表的时候出现错误" +
+                        (files.Count == 1 ? "" : "，已导出" + i + "个文件，共" + files.Count + "个"));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private KeyText<bool> ExportWord(string templatePath, string outputPath, IList<EntityIdf> entitys)
+        {
+            // A single entry with an empty V0 label carries every entity meant for this file.
             List<Values<string, IList<EntityIdf>>> list = new List<Values<string, IList<EntityIdf>>>
             {
                 new Values<string, IList<EntityIdf>>
                 {
                     V0 = "",
-                    V1 = Entitys
+                    V1 = entitys
                 }
             };
             bool isEmpty = list.Count == 0;KeyText<bool> key = null;
@@ -115,6 +166,10 @@
             {
                 key = new TimetableExporter(CalnoVia.MINEREX4.ClientUI.VC4WinFmApp.SolutionEngine).ExportClassroomDocument(outputPath, templatePath, list, this.config);
             }
+            else
+            {
+                key = new KeyText<bool>(false, "不支持导出该类型的课表");
+            }
             return key;
         }
     }
